The enemy's walk breaks on path lists it cannot follow. A list with fewer than two slots makes the first step index before the start of the list, so the 0.5 s check throws on every tick. A slot in a shared list that has been destroyed throws partway through a step and leaves the enemy frozen without a claimed slot. Giving an enemy a new list while it still holds a slot from an old one leaves that slot claimed for good. Unusable lists and slots should make the enemy wait rather than throw or lock up the map.

The walk in `CheckMoveState` assumes the slot list has a fixed shape: at least two entries, every entry alive, and the list unchanged while the enemy is on it. Nothing enforces any of this. `SetlistPoint` stores whatever it is given. The first step then computes `mPointIndex = mlistPoint_null.Count - 2` and indexes the list with it straight away.

With one entry that index is -1. With an empty list it is -2. Either way `mlistPoint_null[mPointIndex]` throws before the occupancy check can return. This happens inside the interval subscription, so the same exception repeats on every tick for as long as the subscription survives.

The second weakness is in the step from one slot to the next. The else branch checks occupancy of `mlistPoint_null[targetindex]`, releases the current slot, moves the index, and claims the new slot. Only after all that does it read `mlistPoint_null[mPointIndex].position` for the tween. The list is shared by every enemy from the same spawn point. If one of its slot objects has been destroyed, that `.position` read throws after the bookkeeping is done.

Take an enemy at index 3 of five slots whose slot 2 is gone. Today it frees slot 3, sets `mPointIndex` to 2, and claims the destroyed slot. It also sets `isCanCheck = false` and then throws reading the target position before `MoveContral` is called. No completion callback runs, so `isCanCheck` is never reset. The enemy stands still at slot 3 for the rest of its life, while the map already says slot 3 is free for the enemy behind it.

The third case is reuse. `SetlistPoint` only overwrites the reference. If an enemy that still holds `mUseingPoint` gets a new list, several things go stale: the old slot stays claimed in `MapPointMgr`, the else branch goes on using the old `mPointIndex` against the new list, and a tween under way can finish into a path it no longer belongs to. The death branch in `BeAttack` does a careful reset of this state, but that reset only runs on death.

All three cases should make the enemy wait, not throw. I don't want to invent new behaviour, such as attacking from the spawn point when there is nowhere to walk. I add a constant `mMinPointCount` of 2. `SetlistPoint` drops any list that is null or shorter than that, so the enemy behaves exactly as it does now with no list: `CheckMoveState` returns at its second guard.

I also extend that guard to return when the stored list has fewer than two entries. The list is shared, so the level manager can probably clear or shrink it after handing it out. This check has to be done on every tick, not only when the list is set.

For destroyed or out-of-range slots I add one helper, `GetListPoint`. It returns null when the index is outside the list or when the entry compares equal to null, and Unity's equality treats a destroyed Transform as null. Both branches go through this helper.

In the first step, the start index and start slot are computed into locals. A null slot returns before anything is claimed. `mPointIndex` and `mUseingPoint` are set only after the occupancy check passes. This is harmless: `mPointIndex` only matters once `mUseingPoint` is set, and the first step sets both together.

In the else branch, a null target returns before the current slot is released, so the enemy keeps its slot and tries again on the next tick. This covers both a destroyed target and a list that has shrunk below the target index.

Two smaller changes in the else branch follow from this. First, the slot being left is now released through `mUseingPoint` rather than `mlistPoint_null[mPointIndex]`. In a list that shrank, the second form would throw, while `mUseingPoint` is always the slot this enemy actually claimed. Second, the tween target is `mUseingPoint.position`, which is the slot just checked, instead of indexing the list again.

I considered clamping the start index to zero for a one-entry list. I rejected it. The documented convention is that the walk runs from Count-2 down to 0, so index Count-1 is presumably where the enemy starts. With one entry, index 0 would be that spawn slot, and claiming it could block the spawn for others. Dropping the list keeps the meaning of the list untouched.

In `SetlistPoint`, any path state from an earlier list is cleared before the new list is considered. A held `mUseingPoint` is released through `AddNullPoint` and nulled. A tween under way is killed. `mPointIndex` goes back to 0 and `isCanCheck` to true, because a killed tween never runs the callback that resets it. This mirrors the reset in the death branch. For the normal call from `LevelEnmeyMgr` on a freshly pooled enemy, nothing changes: after death `mUseingPoint` is already null and the old tween is already killed or complete, and killing a finished tween is a no-op in DOTween. A valid list of two or more slots is stored exactly as before.

Concretely, `SetlistPoint` with a one-entry list today leaves the enemy throwing an index error every half second. With the change, the list is dropped and the enemy stands idle and killable. An enemy at index 3 facing a destroyed slot 2 today ends up frozen and unclaimed. With the change it stays at slot 3, holds the claim, and steps on once slot 2 is valid again, which in practice may be never, but without corrupting the map. A five-slot list still starts at index 3 and walks 3, 2, 1, 0 as before.

I also correct the field comment on `mlistPoint_null` and the comment above the guards, both of which describe the list as always usable. Tests should cover these cases: null, empty and one-entry lists produce no exception and no `MapPointMgr` claim; a two-entry list walks to index 0 and stops; a destroyed target keeps the current slot claimed and `isCanCheck` true; and reassigning a list mid-walk frees the old slot and restarts at Count-2 of the new list.

@@ -44,11 +44,14 @@
 
     /// <summary>
     /// Slot list shared with every enemy from the same spawn point; it is in reverse child order,
-    /// and the walk goes from index Count-2 down to 0.
+    /// and the walk goes from index Count-2 down to 0. A list with fewer than mMinPointCount
+    /// entries has no slot to walk to and is not kept. Destroyed entries are treated as slots
+    /// that cannot be entered, so the enemy waits in front of them.
     /// </summary>
     private List<Transform> mlistPoint_null;
     private Transform mUseingPoint;
     private int mPointIndex = 0;
+    private static readonly int mMinPointCount = 2;
 
     private static readonly int mBaseIndex = 10000;
     private static readonly string mAttackStr = "attack";
@@ -209,30 +212,76 @@
 
     public void SetlistPoint(List<Transform> mlist)
     {
+        // A new list replaces any path state left from an earlier one: the slot held there is
+        // released and a walk under way stops. isCanCheck goes back to true because a killed
+        // tween never runs the completion callback that would reset it.
+        if (mUseingPoint != null)
+        {
+            MapPointMgr.Instance.AddNullPoint(mUseingPoint, null);
+            mUseingPoint = null;
+        }
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+        }
+        mPointIndex = 0;
+        isCanCheck = true;
+
+        // The walk starts at index Count-2, so fewer than two slots leaves nowhere to walk to.
+        // Such a list is dropped and the enemy stays where it is, as it does without a list.
+        if (mlist == null || mlist.Count < mMinPointCount)
+        {
+            this.mlistPoint_null = null;
+            return;
+        }
+
         this.mlistPoint_null = mlist;
     }
 
+    /// <summary>
+    /// Returns the slot at index, or null when the index lies outside the list or the slot object
+    /// has been destroyed; callers treat null as a slot that cannot be entered right now.
+    /// </summary>
+    private Transform GetListPoint(int index)
+    {
+        if (mlistPoint_null == null) return null;
+        if (index < 0 || index >= mlistPoint_null.Count) return null;
+
+        var point = mlistPoint_null[index];
+        if (point == null) return null;
+
+        return point;
+    }
+
     private void CheckMoveState()
     {
         // Id 0 marks an enemy that is dead or not yet set up; a null list means SetlistPoint has
-        // not run.
+        // not run or was given a list too short to walk. The shared list may also lose entries
+        // after it was set, and then it is treated the same way.
         if (mEnemyID == 0) return;
-        if (mlistPoint_null == null) return;
+        if (mlistPoint_null == null || mlistPoint_null.Count < mMinPointCount) return;
         if (!isCanCheck) return;
 
         //判断初始化条件
         if (mUseingPoint == null)
         {
             //进行初始化;
-            mPointIndex = mlistPoint_null.Count - 2;
+            var startindex = mlistPoint_null.Count - 2;
+            var startpoint = GetListPoint(startindex);
+
+            // A destroyed first slot cannot be entered; the enemy waits at its spawn and the next
+            // check tries again, without claiming anything.
+            if (startpoint == null) return;
 
             //检查初始化点
-            if (MapPointMgr.Instance.GetPointObj(mlistPoint_null[mPointIndex]) != null) return;
+            if (MapPointMgr.Instance.GetPointObj(startpoint) != null) return;
 
             // The first step targets index Count-2, e.g. index 3 of 5 slots. It waits while that
             // slot is occupied and claims it in MapPointMgr before moving, so no other enemy takes
             // it during the walk.
-            mUseingPoint = mlistPoint_null[mPointIndex];
+            mPointIndex = startindex;
+            mUseingPoint = startpoint;
             MapPointMgr.Instance.AddNullPoint(mUseingPoint, this.transform);
 
             SetSpineState(mEnemyID, EnemySpineState.Walk, true);
@@ -252,20 +301,28 @@
             //如果已经达到终点，则不需要检查.
             if (targetindex < 0) return;
 
+            var targetpoint = GetListPoint(targetindex);
+
+            // A target that is destroyed, or outside a list that shrank after this enemy took its
+            // slot, cannot be entered; the enemy keeps its slot and the next check tries again.
+            if (targetpoint == null) return;
+
             //检查目标点占位
-            if (MapPointMgr.Instance.GetPointObj(mlistPoint_null[targetindex]) != null) return;
-
+            if (MapPointMgr.Instance.GetPointObj(targetpoint) != null) return;
+
+            // The held slot is released through mUseingPoint, which is the slot actually claimed
+            // even when the list no longer reaches mPointIndex.
             //取消原点占位
-            MapPointMgr.Instance.AddNullPoint(mlistPoint_null[mPointIndex], null);
+            MapPointMgr.Instance.AddNullPoint(mUseingPoint, null);
 
             //刷新索引
             mPointIndex = targetindex;
 
             //刷新当前点
-            mUseingPoint = mlistPoint_null[mPointIndex];
+            mUseingPoint = targetpoint;
 
             //设置点占位
-            MapPointMgr.Instance.AddNullPoint(mlistPoint_null[mPointIndex], this.transform);
+            MapPointMgr.Instance.AddNullPoint(mUseingPoint, this.transform);
 
             //设置状态以及位置
             SetSpineState(mEnemyID, EnemySpineState.Walk, true);
@@ -273,7 +330,7 @@
             // released before this enemy leaves it, so the enemy behind may start walking into it
             // at once.
             isCanCheck = false;
-            MoveContral(mlistPoint_null[mPointIndex].position, LevelEnmeyMgr.MoveOneDisTime, () =>
+            MoveContral(mUseingPoint.position, LevelEnmeyMgr.MoveOneDisTime, () =>
             {
                 SetSpineState(mEnemyID, EnemySpineState.Attack, true);
                 isCanCheck = true;
